When a connection test fails, a caller learns only that CanConnect is false. The exception goes to the log, or to the caller only if it asked for a throw, so code that checks CanConnect later cannot say why the database is unreachable. The log entry is also weak: a connection string written with "Data Source" and "Initial Catalog" produces a message with no server or database name. The cause of the latest failed test should be available next to CanConnect, and the logged message should name the target for the usual keyword spellings.

TestConnection reduces every failure to a boolean. The catch block sets CanConnect to false, rethrows if throwException is set, and otherwise writes the exception to the log. Once the method has returned, the object keeps nothing about the cause. A wrong password, a stopped server and a missing database all look the same to code that holds the object and reads CanConnect, although the operator's next step differs for each.

The log entry has its own gap. The catch block parses the connection string with DbConnectionStringBuilder and asks it for "server" and "database" only. That base builder does not know that a provider treats several keywords as the same setting; it matches the literal keyword, ignoring case. "Data Source" and "Initial Catalog" are at least as common in .NET configuration, and for them both lookups leave null. The message is then written without either name, just when someone needs to know which database failed.

For the cause, I add a public property, LastConnectionError, with a private setter like the one on CanConnect. It holds the exception itself and not a message string, because the caller may want the type or the inner exception as well as the text. Changing the return type of TestConnection to a result object would carry the same information, but it would break any code that uses the boolean. A property beside CanConnect is compatible, and it also serves code that reads the state some time after the test ran.

The property has to follow the same rule as CanConnect, which always reflects the latest test. I therefore set it to null on the success path and to the caught exception on the failure path. The assignment comes before the throwException check, so a caller that asked for the throw finds the same exception on the object afterwards. Without the reset on success, an object that failed once and then recovered would report CanConnect as true together with an old error.

For the names, I considered SqlConnectionStringBuilder, which resolves synonyms itself. It also rejects keywords it does not recognise, so a string that the generic builder parses today could start to fail inside this error path and lose its useful message. I keep the generic builder and try a short list of keywords in order: "server", "data source", "address", "addr" and "network address" for the server, and "database" and "initial catalog" for the database. A small private static helper, FindValue, returns the first value present, or null if there is none.

Two inputs show the difference. With "Data Source=SQL01;Initial Catalog=Orders", the present lookups both give null, so the text is "Could not connect to  on server " with two empty places. With the new lookup it is "Could not connect to Orders on server SQL01". With "Server=SQL01;Database=Orders" the text is "Could not connect to Orders on server SQL01" both now and afterwards, because those two keywords are tried first.

Some edge cases need care. If neither list matches, FindValue returns null and string.Format still prints an empty name, as it does now, so an unusual string does not turn into a second failure. If a string contains both "server" and "data source", the "server" value is reported, which is also what happens today; a provider may resolve such a duplicate differently, but that is a strange configuration and I do not try to imitate it. A string that cannot be parsed still reaches the inner catch and logs "ConnectionString is not correct formated" with the parse error. In that case LastConnectionError keeps the exception from the connection attempt, not the parse error, because that attempt is what the test is about.

The existing contract stays in place. TestConnection still returns CanConnect, the rethrow condition is the same, and the log format string is unchanged. A caller can notice two things: the new property, and the names that now appear in messages where they used to be empty. The property exposes the raw exception, so whoever displays it should decide how much of it to show.

Tests can use a small concrete subclass whose GetSqlConnection is made to fail or succeed, if the base class allows that, which still has to be checked. They should pin down that a failed test leaves LastConnectionError set to the thrown exception with throwException both false and true, and that a later successful test sets it back to null. For the message, they should cover the "Data Source" and "Initial Catalog" spelling, the "Server" and "Database" spelling, and a string with neither, where the names stay empty and nothing is thrown.

@@ -11,6 +11,18 @@
     /// </summary>
     public abstract class DataAccessConnect : DataAccess
     {
+        // Providers accept several keywords for the same setting, but DbConnectionStringBuilder
+        // only matches the literal one. The keywords are tried in the order given here.
+        private static readonly string[] ServerKeywords =
+        {
+            "server", "data source", "address", "addr", "network address"
+        };
+
+        private static readonly string[] DatabaseKeywords =
+        {
+            "database", "initial catalog"
+        };
+
         /// <summary>
         /// Gets the can connect.
         /// </summary>
@@ -18,6 +30,14 @@
         /// The can connect.
         /// </value>
         public bool CanConnect { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made the latest connection test fail.
+        /// </summary>
+        /// <value>
+        /// The cause of the failure, or <c>null</c> when the latest test succeeded.
+        /// </value>
+        public Exception LastConnectionError { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataAccessConnect"/> class.
@@ -53,12 +73,15 @@
                 {
                 }
                 this.CanConnect = true;
+                this.LastConnectionError = null;
             }
             catch (Exception ex)
             {
                 // Reset even after an earlier success, so CanConnect always reflects the latest
                 // test.
                 this.CanConnect = false;
+                // Set before the rethrow, so the cause is kept whichever option the caller chose.
+                this.LastConnectionError = ex;
                 if (throwException) throw;
 
                 try
@@ -66,12 +89,10 @@
                     // Parsing again only to name the server and database in the log, so a bad
                     // string fails here and falls to the inner catch.
                     var c = new DbConnectionStringBuilder { ConnectionString = connectionString };
-                    object server;
-                    // TryGetValue leaves the value null when the key is absent, so the message
-                    // then shows an empty name rather than failing.
-                    c.TryGetValue("server", out server);
-                    object database;
-                    c.TryGetValue("database", out database);
+                    // FindValue returns null when no keyword is present, so the message then
+                    // shows an empty name rather than failing.
+                    string server = FindValue(c, ServerKeywords);
+                    string database = FindValue(c, DatabaseKeywords);
                     _log.Error(string.Format("Could not connect to {0} on server {1}", database, server), ex);
                 }
                 catch (Exception e2)
@@ -84,5 +105,21 @@
             }
             return this.CanConnect;
         }
+
+        /// <summary>
+        /// Finds the value of the first keyword that the connection string contains.
+        /// </summary>
+        /// <param name="builder">The parsed connection string.</param>
+        /// <param name="keywords">The keywords to try, in order.</param>
+        /// <returns>The value, or <c>null</c> when none of the keywords is present.</returns>
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value)) return Convert.ToString(value);
+            }
+            return null;
+        }
     }
 }
